The desktop cover measurements give one average per monitor size and style, but the covers being swapped in come in two very different sizes. A slowdown that only touches large pictures is blurred by the small ones, and the report gives no way to tell which kind moved. I'd like each of these results to also show what a small cover and a large cover cost on their own, both on the UI thread and with the GPU done, and how many swaps each figure rests on. The existing averages, row names, first-swap time and upload count should stay as they are.

The measurement builds six covers in a loop and picks each one's size with `k % 2 == 0 ? 300 : 1200`, so the covers at even positions are 300 pixels on a side and those at odd positions are 1200. It then swaps them into a desktop scene and times each swap twice, once when `SetArtwork` returns and once when the GPU has finished. Both times go into plain running sums, and that is where the size of the cover is lost.

The mix is not even a balanced one. The swap at index 0 is the warm-up and is reported apart, and it happens to be a small cover. The five that remain are indices 1 to 5, which means three large covers and two small ones. The number printed today is therefore weighted three to two towards large pictures, and nothing in the row says so.

This matters because the two sizes differ so much in the work they can cause. A 1200 pixel cover has sixteen times the pixels of a 300 pixel one, so anything that scales with the picture shows up almost entirely in the large swaps, while a fixed cost per swap shows up in both alike. Telling those two apart is probably the first question anyone asks when a row gets worse, and a single average cannot answer it.

Some made-up numbers show the problem. Say every small swap takes 2 ms on the UI thread and every large one takes 8 ms. The present lines compute 28 / 5 and report 5.6, with no remark at all, since the UI thread row passes null. If small covers then slow to 4 ms, the row says 6.4. If instead the large ones slow to about 9.33 ms, it also says 6.4. Two quite different regressions produce the same report.

With the sizes kept apart, the headline for the first case is still 5.6, and the remark beside it reads "300 px 2.00 ms over 2, 1200 px 8.00 ms over 3". The two slowdowns then become "300 px 4.00 ms over 2" next to an unchanged large figure, and "1200 px 9.33 ms over 3" next to an unchanged small one. I include the swap count because two or three samples is very little, and a reader should see that before trusting a small difference.

I could report each size as a row of its own, but that would triple the rows for every style and monitor size, and it would put new names into a report that somebody may compare from run to run. The `say` callback already takes an optional remark, and the GPU row already uses it for the first swap and the uploads. Putting the breakdown there keeps the names and the headline numbers where they are. The visible differences are that the UI thread row gains a remark and the GPU row's remark grows at its end.

Balancing the sample is another tempting step, for instance by adding a seventh cover so that each size is timed three times. That would shift the weighting of the existing average, and the headline would no longer be comparable with earlier reports. Since the wanted outcome is more detail and not a different average, I leave the number of covers and their order alone and let the counts speak for the imbalance.

For the bookkeeping, loose variables would mean two sums and a count per size on top of the upload count, with a branch on the size inside the timing loop. I prefer a small private class, `CoverSwapTally`, with one slot per size. The loop then makes a single `Add` call per measured swap, and the averages and the text come out of one place. The sizes themselves move into `PerfCoverSides`, which both the cover loop and the tally read, so the two cannot drift apart. Indexing it with `k % PerfCoverSides.Length` gives 300 for even `k` and 1200 for odd `k`, exactly as now.

The tally takes the cover's side as a number and never the cover itself. That is deliberate, because the same measurement goes on to check whether the old covers' bitmaps are let go. A tally that held on to the artwork could keep those covers alive and spoil that check. The call also sits after both elapsed times have been read, so none of its work lands inside a timed stretch.

There are a few edges to settle. The warm-up swap must stay out of the breakdown just as it stays out of the average, so `Add` is reached only in the else branch. A size that never gets a measured swap would divide by zero, so the text skips a slot whose count is 0; with the present covers both slots are filled, but a shorter list could leave one empty. A side missing from the table would fail on the array index, which I accept, since every cover in that loop is built from the table. I print two decimals in the breakdown because a UI thread swap may well take less than a millisecond, and one decimal would hide much of the difference there.

The upload figure stays an overall one. Today it is the uploads counted during the averaged swaps divided by their number, and the tally does the same division with its own count, which is five here just as `covers.Count - 1` is. The comments that refer to `n` have to follow, because that variable goes away, and the summary above the method should say that the remarks now give each size of cover apart.

A test of the timings themselves would be fragile, but the arithmetic can be pinned down. Feeding the tally two swaps of side 300 at 2 ms and three of side 1200 at 8 ms should give a mean of 5.6 and the text quoted above, and a tally that has seen only one size should name only that size. For the report as a whole, it is worth checking that each style still yields the same two row names, and that the counts read 2 and 3.

@@ -264,15 +264,20 @@
         return (all, timing.Busy);
     }
 
+    /// <summary>The sides, in pixels, that the covers of <see cref="PerfCovers"/> take in turn: a
+    /// small picture and a large one.</summary>
+    static readonly int[] PerfCoverSides = { 300, 1200 };
+
     /// <summary>What a new cover costs the desktop scene, on the UI thread and with the GPU done,
-    /// at two monitor sizes and for each style; then whether the old covers' bitmaps are let go.</summary>
+    /// at two monitor sizes and for each style, with the small and the large covers also given
+    /// apart in the remarks; then whether the old covers' bitmaps are let go.</summary>
     static void PerfCovers(Graphics g, Fonts fonts, Action<string, double, string?> say)
     {
         var queue = DispatcherQueue.GetForCurrentThread();
         var covers = new List<Artwork>();
         for (int k = 0; k < 6; k++)
         {
-            var art = BigCover(k % 2 == 0 ? 300 : 1200);
+            var art = BigCover(PerfCoverSides[k % PerfCoverSides.Length]);
             // Each copy shares the same pixels but carries its own key, so every swap below
             // presents a cover with a different identity.
             covers.Add(new Artwork { Key = $"perf-cover-{k}", Width = art.Width, Height = art.Height, Pixels = art.Pixels });
@@ -293,8 +298,8 @@
                 scene.SetArtwork(covers[^1]);
                 scene.Update(settings, song, _ => 42, true, true, null);
                 GpuDone(g);
-                double ui = 0, withGpu = 0, first = 0;
-                int uploads = 0;
+                double first = 0;
+                var swaps = new CoverSwapTally();
                 for (int i = 0; i < covers.Count; i++)
                 {
                     int before = CoverBitmaps.Uploads;
@@ -303,23 +308,15 @@
                     double set = Stopwatch.GetElapsedTime(t).TotalMilliseconds;
                     GpuDone(g);
                     double done = Stopwatch.GetElapsedTime(t).TotalMilliseconds;
-                    // The warm-up swap is left out of the averages, so n below is the other five
-                    // swaps.
+                    // The warm-up swap is left out of the tally, so the averages are over the other
+                    // five swaps: two small covers and three large ones.
                     if (i == 0) first = done;   // the first swap warms up and is reported apart
-                    else
-                    {
-                        // Only uploads counted during the averaged swaps, so the per-cover figure
-                        // divides by the same n.
-                        uploads += CoverBitmaps.Uploads - before;
-                        ui += set;
-                        withGpu += done;
-                    }
+                    else swaps.Add(covers[i].Width, set, done, CoverBitmaps.Uploads - before);
                 }
-                int n = covers.Count - 1;
                 string name = style.ToString().ToLowerInvariant();
-                say($"desktop scene {name}: a new cover, {w}x{h} at {scale:0.##}x, UI thread", ui / n, null);
-                say($"desktop scene {name}: a new cover, {w}x{h} at {scale:0.##}x, with the GPU", withGpu / n,
-                    $"first {first:F1} ms, {(double)uploads / n:0.#} upload(s) of the cover");
+                say($"desktop scene {name}: a new cover, {w}x{h} at {scale:0.##}x, UI thread", swaps.Ui, swaps.UiBySide);
+                say($"desktop scene {name}: a new cover, {w}x{h} at {scale:0.##}x, with the GPU", swaps.WithGpu,
+                    $"first {first:F1} ms, {swaps.Uploads:0.#} upload(s) of the cover; {swaps.WithGpuBySide}");
                 scene.Dispose();
                 root.Dispose();
             }
@@ -343,6 +340,55 @@
         // Keeps the new cover alive until its bitmap has been made and timed.
         GC.KeepAlive(next);
         say("the next cover, the old ones let go", ms, $"cover bitmaps kept: {kept} before, {CoverBitmaps.Count} after");
+    }
+
+    /// <summary>The timed cover swaps of one desktop scene, added up apart for each side in
+    /// <see cref="PerfCoverSides"/>. It holds numbers and no cover, so it never keeps a cover's
+    /// bitmap from being let go.</summary>
+    sealed class CoverSwapTally
+    {
+        readonly int[] swaps = new int[PerfCoverSides.Length];
+        readonly double[] ui = new double[PerfCoverSides.Length];
+        readonly double[] withGpu = new double[PerfCoverSides.Length];
+        int count, uploads;
+
+        public void Add(int side, double uiMs, double withGpuMs, int uploaded)
+        {
+            int at = Array.IndexOf(PerfCoverSides, side);
+            swaps[at]++;
+            ui[at] += uiMs;
+            withGpu[at] += withGpuMs;
+            uploads += uploaded;
+            count++;
+        }
+
+        // The averages over every swap, whatever the size of its cover.
+        public double Ui => Mean(ui);
+        public double WithGpu => Mean(withGpu);
+        public double Uploads => (double)uploads / count;
+
+        // The same times for each size of cover, as text for a remark.
+        public string UiBySide => BySide(ui);
+        public string WithGpuBySide => BySide(withGpu);
+
+        double Mean(double[] ms)
+        {
+            double sum = 0;
+            foreach (double part in ms) sum += part;
+            return sum / count;
+        }
+
+        string BySide(double[] ms)
+        {
+            var parts = new List<string>();
+            for (int at = 0; at < ms.Length; at++)
+            {
+                // A size that was never swapped in has no average to give.
+                if (swaps[at] == 0) continue;
+                parts.Add($"{PerfCoverSides[at]} px {ms[at] / swaps[at]:F2} ms over {swaps[at]}");
+            }
+            return string.Join(", ", parts);
+        }
     }
 
     /// <summary>Waits until the GPU has finished everything queued so far.</summary>
